The equipment controls for a selected item do not always match the selection. Clearing the selection leaves the previous item's wear, remove, management and info controls on screen. An item without slot info is still offered the wear control, although it has no slot to go in. A panel without a selection source keeps whatever was showing, and closing one after the save data is gone leaves it listening to the selection.

Controls should fit the current selection: all hidden with nothing selected, neither wear nor remove for items without a slot, and no reaction once closed. A control left unassigned should be skipped. Items with a slot keep today's behaviour, including the slot filters.

RefreshButtons is the one place that decides which controls are visible, and it begins by returning when targetItem is null. The comment above that return says so openly: with no item selected, the controls keep their previous state. So when the selection holder raises OnChanged with an empty inventory_item, the target is cleared and the screen is not. A player would still see the remove control and the management area for an item that is no longer selected.

The second mismatch comes from squeezing too much into one boolean. isWearing starts as false and is only computed when EquipSlotInfo is present. An item without slot info therefore looks the same as an item that has a slot but is not worn, and wearEquipment.SetActive(!isWearing) switches the wear control on. Nothing in these lines could make such an item wearable, since the worn check itself needs a slot position.

Take an item with uid 12, no slot info and an empty slotFilters. Today isWearing stays false, so wear is set to true, remove to false because false == isToggle is false, and management and info to true. What I want is wear false, remove false, management true and info true: the item can still be managed and read about, just not worn.

Now take a worn item with an unfiltered slot, followed by a cleared selection. After the first event wear is off while remove, management and info are on. After the second event today's code returns at once and all four stay like that. With the new behaviour the second event switches all four off.

These are really four situations rather than two: nothing selected, no slot, a slot but not worn, and worn. I prefer to name them in a small private enum and let one method work out which applies. The alternative is to hide everything inside the null branch and add another condition to the wear line. That would work, but the decision would remain spread between an early return, a default value and a negation, which is how the two cases came to be confused. With a named state, each of the wear and remove controls depends on exactly one value.

The state method does no switching. It checks for a missing target first, then for missing slot info, and only then asks GameManager whether the item is worn, with the same uid, slot position and default character group as today. The empty case therefore never touches iteminfo or the game manager, which matters because a cleared selection now runs through the whole refresh instead of leaving early.

The filter rule keeps its meaning: an item whose slot type is listed loses management and info, an empty list hides nothing, and an item without a slot is never filtered. Exists on an empty list gives false, so the separate Count check is unnecessary. The lambda reads EquipSlotInfo.type, so it must only run for the two states that have a slot, and the short-circuit on hasSlot guarantees that. I leave the wear and remove controls independent of the filter, as they are now.

There is a small gain in how the result is applied. Today a filtered item has management and hideItemInfo set to true and then to false within the same refresh, so objects below them can be enabled and disabled for nothing. Computing showDetails first means each control receives a single final value per refresh.

OnEnable only refreshes when selectedItem is assigned. Without a source, the panel opens with whatever the scene or an earlier selection left active. That is the same stale picture reached by another route, so the missing-source case should clear the target and refresh too. This is a visible difference for any panel deliberately set up without a source. I consider it right for a panel whose purpose is to act on a selection, but the scenes that use this component still have to be checked for it.

That extra refresh also makes unassigned controls more important. The wear and remove objects are already checked for null, whereas management and hideItemInfo are called directly and would throw if left empty. An exception there would stop OnEnable before it subscribes to EquipmentUpdated. Sending all four through one helper with the existing null check treats them alike, and a panel that omits one of them simply does without it.

OnDisable has an ordering problem that belongs to the same promise. It returns when GameSaveData.instance is null before it reaches the selection, so the handler stays attached to OnChanged even though the selection does not need the save data at all. A closed panel would then keep switching controls on later selection changes. Detaching from the selection first and testing the singleton only ahead of the playerData access fixes this, and the equipment event is still skipped safely when the singleton is gone.

A test should pin down the four states with an empty filter: all off with nothing selected, only management and info on without a slot, those two plus wear for an unworn item, and those two plus remove for a worn one. It should also cover a matching filter hiding management and info while wear or remove stays as it is, and a worn item followed by a cleared selection. Two lifecycle cases complete it: enabling without a source hides everything, and disabling with no save data leaves no handler on the selection.

@@ -1,8 +1,9 @@
 /*
  * Shows equip, unequip and management controls for the item selected in a GUIData_Item. While
  * enabled it listens to the selection's OnChanged and to the player's EquipmentUpdated, and each
- * event re-runs RefreshButtons. RefreshButtons checks whether the item is worn by the default
- * character group and whether its slot type appears in slotFilters.
+ * event re-runs RefreshButtons. RefreshButtons works out an ItemState from the selection and from
+ * what the default character group wears, then shows only the controls that fit that state and
+ * slotFilters. With nothing selected, all of them are hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +21,14 @@
 	public GameObject ItemInfoDescription;
 	public GameObject itemManagement;
 
+	// Items whose slot type is listed here show neither management nor item info.
 	[SlotInfo]
 	public List<ItemSlotInfo> slotFilters;
 
 	public TextMeshProUGUI fightingPower;
+
+	// What can be done with the selection. NotWearable is an item without slot info.
+	enum ItemState { NoSelection, NotWearable, Wearable, Worn }
 
 	InventoryItem targetItem;
 
@@ -42,19 +47,25 @@
 			// time.
 			SelectedItem_OnChanged(selectedItem);
 		}
+		else
+		{
+			// Without a selection source, nothing may stay visible from an earlier one.
+			targetItem = null;
+			RefreshButtons();
+		}
 
 		GameSaveData.instance.playerData.EquipmentUpdated += PlayerData_EquipmentUpdated;
 	}
 
 	void OnDisable()
 	{
-		// Skips unsubscribing when the save-data singleton no longer exists.
-		if(GameSaveData.instance == null) return;
-
 		if (selectedItem != null)
 		{
 			selectedItem.OnChanged -= SelectedItem_OnChanged;
 		}
+
+		// Only the equipment event needs the save-data singleton, which may no longer exist.
+		if(GameSaveData.instance == null) return;
 
 		GameSaveData.instance.playerData.EquipmentUpdated -= PlayerData_EquipmentUpdated;
 	}
@@ -73,35 +84,36 @@
 
 	void RefreshButtons()
 	{
-		bool isToggle = true;
+		ItemState state = GetItemState();
 
-		// With no item selected, the controls keep their previous state.
+		// Only an item with slot info can be filtered. An empty filter list hides nothing.
+		bool hasSlot = state == ItemState.Wearable || state == ItemState.Worn;
+		bool isFiltered = hasSlot && slotFilters.Exists(slot => slot.type == targetItem.iteminfo.EquipSlotInfo.type);
+		bool showDetails = state != ItemState.NoSelection && !isFiltered;
+		
+		SetControl(wearEquipment, state == ItemState.Wearable);
+		SetControl(removeEquipment, state == ItemState.Worn);
+		SetControl(management, showDetails);
+		SetControl(hideItemInfo, showDetails);
+	}
+
+	ItemState GetItemState()
+	{
 		if (targetItem == null)
-		{
-			return;
-		}
+			return ItemState.NoSelection;
 
-		bool isWearing = false;
-		// Items without slot info count as not worn, so only the wear control shows.
-		if(targetItem.iteminfo.EquipSlotInfo != null)
-			isWearing = GameManager.instance.IsEquipByInvenUID(targetItem.uid, targetItem.iteminfo.EquipSlotInfo.position, CharacterGroup.Default);
-		
-		if(wearEquipment != null)
-			wearEquipment.SetActive(!isWearing);
+		var slotInfo = targetItem.iteminfo.EquipSlotInfo;
+		if (slotInfo == null)
+			return ItemState.NotWearable;
 
-		if(removeEquipment != null)
-			removeEquipment.SetActive(isWearing == isToggle);
+		bool isWearing = GameManager.instance.IsEquipByInvenUID(targetItem.uid, slotInfo.position, CharacterGroup.Default);
+		return isWearing ? ItemState.Worn : ItemState.Wearable;
+	}
 
-		management.SetActive(true);
-		hideItemInfo.SetActive(true);
-
-		// An item whose slot type appears in slotFilters hides management and item info. An empty
-		// filter list or an item without slot info keeps both shown.
-		if (slotFilters.Count > 0 && targetItem.iteminfo.EquipSlotInfo != null)
-		{
-			var find = slotFilters.Find(slot => slot.type == targetItem.iteminfo.EquipSlotInfo.type);
-			management.SetActive(find == null);
-			hideItemInfo.SetActive(find == null);
-		}
+	// Controls that are not assigned are skipped.
+	void SetControl(GameObject control, bool isVisible)
+	{
+		if(control != null)
+			control.SetActive(isVisible);
 	}
 }
